The PropertyDoc cache is meant to hand back one shared doc per content asset, but it only recognises a name when it is spelled exactly the same. "Data\HudPages\LogoHud", "data\hudpages\logohud" and "Data/HudPages/LogoHud" all name the same asset, yet each one is treated as a new doc. That causes a fresh load, an extra "Loaded Doc" message and a duplicate line in the precache dump. Lookups should treat names that differ only in letter case or slash direction as the same doc. The first spelling used should stay the one that is logged and dumped.

The cache keeps a flat list of PropertyDocCacheEntry values and looks a name up with a linear scan. That scan uses plain string equality, so the match is ordinal and case-sensitive. PropertyDoc calls Find first and goes to LoadPropertyDoc only when Find returns null. So any difference in spelling between two callers counts as a cache miss. Content asset names are paths, and the content pipeline resolves them against the file system. On Windows that lookup ignores case and accepts either slash. The cache is stricter than the thing it stands in front of.

Here is a concrete case. One caller asks for "Data\HudPages\LogoHud" and a later one asks for "Data/HudPages/LogoHud". Today the second call's Find compares the strings, gets false, and returns null. LoadPropertyDoc then runs again. It calls m_Content.Load with the new spelling, adds a second entry, and logs a second "Loaded Doc" line. The ContentManager probably keys its own store on the asset string too, so the second call may also return a second PropertyDoc instance. That breaks the promise in the comment that later calls get the same instance back. Under the new rule, both spellings reduce to the same form and compare equal ignoring case. Find returns the first doc, nothing is loaded, and nothing is logged. The same holds for "data\hudpages\logohud".

I want one place that decides when two names refer to the same asset. A private static NormaliseName turns '/' into '\', and a SameName helper compares the normalised strings with StringComparison.OrdinalIgnoreCase. I use ordinal-ignore-case rather than a culture-aware comparison because these are file paths, not text shown to people. A culture comparison could fold characters differently depending on the machine's locale.

An alternative is to rewrite the name before storing it, for example lower-casing it in LoadPropertyDoc and in Find. I prefer to keep the stored Name exactly as the first caller passed it. That string goes to m_Content.Load, to the debug log and into the precache dump. Rewriting it would change what gets loaded and what the dump writes, and the dump's lines are meant to be pasted back in as working calls. Only the comparison changes. Entries keep the first caller's spelling, and I note that beside the assignment in LoadPropertyDoc.

For null, NormaliseName passes null through instead of calling Replace on it. A null name therefore still goes through Find to LoadPropertyDoc, and the content manager throws there as it does today. No null-named entry can ever be stored, because the exception comes before the Add. So the fact that string.Equals treats two nulls as equal never produces a false hit.

Find is public, so its meaning changes for any direct caller: a lookup with a different case or slash now finds the doc where it used to return null. That is the point of the change, so the task states it. The comments in Find and PropertyDoc describe the old case-sensitive rule and the "same name" promise, and both need rewording. Every usage I know of goes through PropertyDoc with backslash literals or names held in fields. Those callers get exactly what they get now, unless two of them happen to disagree on spelling, in which case they now share one doc.

Other normalisations would be possible, such as collapsing "..\" segments, trimming a leading ".\", or dropping a file extension. None of these appear among the names in use, and handling them would mean guessing at how the content manager resolves paths. I keep to case and slash direction, which are the two differences a hand-typed asset path is likely to have.

A test should do three things. First, load a doc under one spelling, then ask for a different case and for forward slashes, and check that each returns the same reference and that the list holds one entry. Second, check that Find with the other spelling returns that doc rather than null. Third, check that two genuinely different names such as "Data\GameData" and "Data\Performance" still load separately. The dump should then list one line per asset, in the spelling first used.

@@ -49,13 +49,32 @@
             m_Content = Content;
         }
 
+        // turns a doc name into the form used for matching, so that names
+        // written with either slash between folders compare the same
+        private static string NormaliseName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Replace('/', '\\');
+        }
+
+        // true if two doc names refer to the same content asset; case and
+        // slash direction are ignored, as they are for content paths
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(NormaliseName(a), NormaliseName(b), StringComparison.OrdinalIgnoreCase);
+        }
+
         // find a entry
         public PropertyDoc Find(string name)
         {
-            // Linear search with case-sensitive name comparison.
+            // Linear search; names match regardless of letter case or of which
+            // slash separates the folders.
             foreach (PropertyDocCacheEntry iter in m_DocList)
             {
-                if (iter.Name == name)
+                if (SameName(iter.Name, name))
                 {
                     return iter.Doc;
                 }
@@ -67,8 +86,8 @@
         //add a new doc, or return the one already there
         public PropertyDoc PropertyDoc(string Name)
         {
-            // A cache miss loads the doc and adds it. Later calls with the same name get the same
-            // instance back.
+            // A cache miss loads the doc and adds it. Later calls with the same name, in any case
+            // and with either slash, get the same instance back.
             PropertyDoc Doc = Find(Name);
             if (Doc == null)
             {
@@ -83,6 +102,8 @@
         {
             // make new entry
             PropertyDocCacheEntry newDoc;
+            // The entry keeps the spelling of the first caller; that spelling is what gets loaded,
+            // logged and written to the precache dump.
             newDoc.Name = name;
             // If Load throws, the exception reaches the caller and no entry is added, so a later
             // call tries the load again.
